The order statistics page always opens on the current month with every filter at its placeholder. There is no way to link to it with a given date range, order state or area already chosen, so every visit means re-entering the same filters by hand. On its first request the page should accept the range and filters from the address: start and end dates, state, and province, city, region and zone ids. Valid values should be preselected, with the area lists cascading as they do for manual picks, before the first query runs. Missing or unrecognised values should leave today's defaults in place.

On the first request Page_Load fills the two text boxes with the first of the current month and today, binds the province list and calls dataBind. Nothing else affects the first query. Request.QueryString is never read, so a link from elsewhere cannot open the page on a particular month, order state or area. The user has to re-enter the filters and press the search button. Since the search only re-runs dataBind, letting the first request start from filters given in the address is enough to make the page linkable.

The values go through the controls rather than straight into para. dataBind already reads every filter from tbStartDate, tbEndDate, ddlState and the four area lists, and Button2_Click builds the export header from the selected item texts and the two dates. If the address only fed para, the boxes would show the month default while the grid showed another range, and the export header would describe the wrong query. Setting the controls keeps dataBind, the export and later postbacks consistent with no change to any of them.

I will read seven keys: start, end, state, province, city, region and zone. A small helper parses each date with DateTime.TryParse and returns it as yyyy-MM-dd, the same form the defaults use, or null when the value is missing or cannot be read. A null leaves the default in the box. I will not check the order of the dates. dataBind already rejects a start after the end with its existing message, and an address should not behave differently from typing.

The state select is an HtmlSelect, and dataBind feeds its Value to int.Parse. So I only assign the query value when ddlState.Items.FindByValue finds it. Any option that exists already parses today, and any other value is ignored. The three lower area lists are DropDownLists, and dataBind runs their SelectedValue through Convert.ToInt32. A second helper takes a list and a key and selects the value only when FindByValue matches an existing item. It returns whether it did, so the caller knows if the cascade should continue. An unknown id never reaches the conversion and never raises an exception on the selection setter.

The cascade follows ddlProvince_SelectedIndexChanged in the same order. If the province matches, cityLoad runs, then the city is selected, then regionLoad, the region, zoneLoad and the zone. cityLoad, regionLoad and zoneLoad each clear their list and insert the placeholder at index 0, and that placeholder becomes the selection. So if the city id is missing or does not belong to the chosen province, the city stays at its placeholder. regionLoad then sees 0 and leaves only the "地区" placeholder, and zoneLoad does the same for "片区". That is exactly what a manual province change produces.

When no province is given, or it does not match, I return before any of the load methods run. The city, region and zone lists then stay exactly as the first request builds them today. A city id without a province is ignored, which is right because the city list is only meaningful after the province has loaded it.

Where the call goes matters. It has to come after ddlProvinceDatabind, because the province list only has its items and placeholder at that point, and before dataBind, so the first query uses the chosen filters. On postbacks nothing changes. The call sits inside the IsPostBack check, so posted text and selections still win, and changing a filter after arriving from a link works as it does now.

Take the address start=2024-03-01&end=2024-03-31&state=1&province=12. Today the boxes read the first of the current month and today, the state keeps its markup default, the province shows "省", and the query and totals cover the current month everywhere. With the change, assuming 1 is a state option and 12 a bound province id, the boxes read 2024-03-01 and 2024-03-31. State 1 is selected, province 12 is selected with its cities loaded, and city, region and zone sit on their placeholders. dataBind then queries March for that state and province, and the export header repeats those texts.

A second case is start=2024/4/10&end=2024-04-01. The start parses and is written back as 2024-04-10, the end stays 2024-04-01. dataBind then finds the start after the end, shows "请选择正确的查询时间段！" and binds nothing, as it would after typing those dates. If start is abc instead, TryParse fails and the box keeps the first of the month. A province of 9999 that is not in the list is ignored, and the page opens as it does now.

A few comments need adjusting so they stay true. The file header says the first request only fills the provinces, defaults the month and calls dataBind. The Page_Load comment says the defaults run from yyyy-MM-01 to today. The ddlProvinceDatabind comment says the "省" placeholder is the default selection. Each will now mention that the address can override it. The remaining comments, including the ones in cityLoad about the placeholder becoming the selection, still hold.

There is nothing to change in dataBind, the export or the load methods. Every value that reaches them is an existing option value or a yyyy-MM-dd date, both of which they already handle. The new code calls only Request.QueryString, DateTime.TryParse, FindByValue on the list items, and the existing load methods.

A test should pin down several cases. A full address preselects all controls and reaches para. A partial cascade leaves the lower levels on their placeholders. Unknown province, city, region, zone or state ids leave defaults without throwing. Unparseable dates keep the month default. Reversed dates give the existing message. A postback ignores the query string and keeps what the user posted.

@@ -2,7 +2,8 @@
  * Shows order statistics from GetIsMemberOrderStatisList for a date range, an order state and a
  * province, city, region and zone filter, with totals and an export. Page_Load checks login and
  * permission. On the first request it fills the province list, defaults the range to the current
- * month and calls dataBind. dataBind builds para from the controls, checks the dates, and binds
+ * month, applies any start, end, state, province, city, region and zone values from the query
+ * string that match, and calls dataBind. dataBind builds para from the controls, checks the dates, and binds
  * Repeater1 from table 0 and the total labels from table 1 of one DataSet. The four location lists
  * cascade: each SelectedIndexChanged handler reloads every lower level, from the top down.
  */
@@ -63,11 +64,14 @@
         {
             //默认查询本月的数据
             this.tbStartDate.Text = DateTime.Now.ToString("yyyy-MM") + "-01";
-            // The defaults are set only on the first request and run from yyyy-MM-01 to today. On
-            // postbacks the posted text is kept.
+            // The defaults are set only on the first request and run from yyyy-MM-01 to today. A
+            // readable start or end in the query string replaces them below. On postbacks the
+            // posted text is kept.
             this.tbEndDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
             //绑定省
             ddlProvinceDatabind();
+            //应用地址栏中的查询条件
+            applyQueryFilters();
             //绑定数据
             dataBind();
 
@@ -81,6 +85,21 @@
     private void MessageShow(string mess)
     {
         this.Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('" + mess + "！')</script>");
+    }
+    /// <summary>
+    /// 读取地址栏中的日期参数，无法识别时返回null
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string ReadQueryDate(string key)
+    {
+        string value = Request.QueryString[key];
+        DateTime date;
+        if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out date))
+        {
+            return null;
+        }
+        return date.ToString("yyyy-MM-dd");
     }
     /// <summary>
     /// 绑定数据
@@ -158,8 +177,43 @@
         this.ddlProvince.DataTextField = "name";
         this.ddlProvince.DataBind();
         // The placeholder with value "0" is inserted after binding, so it ends up first and is the
-        // default selection.
+        // default selection unless applyQueryFilters picks a province from the query string.
         this.ddlProvince.Items.Insert(0, new ListItem("省", "0"));
+    }
+    /// <summary>
+    /// 首次加载时应用地址栏中的查询条件（start、end、state、province、city、region、zone）
+    /// </summary>
+    private void applyQueryFilters()
+    {
+        string start = ReadQueryDate("start");
+        string end = ReadQueryDate("end");
+        if (start != null)
+        {
+            this.tbStartDate.Text = start;
+        }
+        if (end != null)
+        {
+            this.tbEndDate.Text = end;
+        }
+
+        // Only an existing option is taken, so dataBind can still parse the state.
+        string state = Request.QueryString["state"];
+        if (!string.IsNullOrEmpty(state) && this.ddlState.Items.FindByValue(state) != null)
+        {
+            this.ddlState.Value = state;
+        }
+
+        //省、市、地区、片区逐级选中，与手动切换省时的级联顺序一致
+        if (!SelectQueryValue(this.ddlProvince, "province"))
+        {
+            return;
+        }
+        cityLoad();
+        SelectQueryValue(this.ddlCity, "city");
+        regionLoad();
+        SelectQueryValue(this.ddlRegion, "region");
+        zoneLoad();
+        SelectQueryValue(this.ddlZone, "zone");
     }
     /// <summary>
     /// 根据所选择的省 绑定市
@@ -230,6 +284,22 @@
         ddlZone.Items.Insert(0, new ListItem("片区", "0"));
     }
     /// <summary>
+    /// 按地址栏参数选中下拉项，找不到对应项时保持原选择
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool SelectQueryValue(DropDownList list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
+    /// <summary>
     /// 省选择值变化的时，触发加载下级级联菜单
     /// </summary>
     /// <param name="sender"></param>
